When `unlocked` is set, Awake writes every level's star thresholds a second time, copied by hand from the first-launch defaults. A comment already warns that both copies must be edited together. If someone retunes a level and misses the second copy, every launch with `unlocked` on quietly puts the old numbers back. Unlocking should do only what it says: mark the tutorial done and open levels 1 to 20. The thresholds should come from the first launch alone. One visible effect is that thresholds already stored on a device are no longer reset to the defaults on launches with `unlocked` on.

Awake has two branches. The first runs only while the firstTime key is missing. It seeds, for each of levels 1 to 20, a lock flag and three float thresholds, then saves. The second runs whenever the `unlocked` Inspector flag is true, whether or not this is the first launch. It stores tutorialDone as 1 and then writes all twenty levels again. Each lock flag is set to 0, and each oneStar, twoStar and threeStar is set to a literal copied from the first branch. level1locked is even set twice in a row.

The comment inside that branch admits what is wrong: the thresholds are rewritten with the same values, so only the lock flags change, and both blocks have to be edited together to stay in step. Sixty lines are there only to restate data that already lives a few screens higher. Nothing checks that the two copies agree. If a designer changes level5oneStar in the first block and misses the second, two things go wrong. A fresh install with `unlocked` off gets the new value. Any run with `unlocked` on rewrites the old value on every launch, and the final Save makes that stick. The copy only looks harmless while it matches the original exactly.

I want the unlock branch to do what its name says and nothing more: store tutorialDone as 1 and clear the twenty lock flags. The thresholds then have one source, the first-launch block. That block already writes them and saves them before the unlock branch runs.

Is dropping the threshold writes safe? By the time the unlock branch runs, one of two things is true. Either firstTime was missing, in which case the first block has just written every threshold and saved. Or firstTime exists, which means some earlier launch ran that block and saved, since it sets firstTime in the same block it saves. So on any launch that reaches the unlock branch, the thresholds for levels 1 to 20 are already in PlayerPrefs. The writes I am dropping restore defaults over stored values; they never fill a gap.

That restoring is the one change a user could notice, so the task says so plainly. Suppose a device holds threshold values that differ from the current literals, for example from an earlier build. Today, turning on `unlocked` resets them to the current numbers. After the change they stay as stored. That matches how firstTime already treats every player without `unlocked`: stored keys survive restarts. A debug switch should not behave differently here.

The lock flags are the same key pattern twenty times, "level" plus the number plus "locked". A loop from 1 to a bound writes them with no chance of skipping or doubling a level. I add a private constant `levelCount` set to 20 next to `unlocked`, and the loop runs while the index is at most that bound. The bound is inclusive because levels start at 1, so the loop writes level1locked through level20locked and nothing else. Building the key as "level" + level + "locked" produces the same strings the literals used. PlayerPrefs keys are plain strings, so the stored format does not change.

I also weighed a bigger rewrite. It would pull all sixty threshold values into a table and drive both branches from it. That would remove the duplication, but the first-launch block would change its shape completely, and that block is exactly what existing installs' saved data came from. Retyping sixty literals into a new structure risks a transcription slip in the one place that must stay byte-for-byte right. Once the unlock branch stops touching thresholds, the first block is the only copy left, so there is nothing left to keep in sync. The first block can stay as it is.

The constant is private on purpose. Other code reaches this component only through its type and the public `unlocked` field. A menu scene adds it to a MenuController object, and a menu test sets `unlocked` to true on that component. Neither touches anything else, so a private const changes nothing for them. The summary on `unlocked` said "open all 20 levels". I reword it to refer to levels 1 to levelCount, and I note on the constant that it has to match the last level the first-launch block seeds. Otherwise the two could drift the same way the thresholds could.

The comment about keys past level 20 moves to sit above the loop and refers to levelCount. Its content stays true: no key past the bound is written, so testNGUI still falls back to locked and zero thresholds for later levels. The comment above the branch keeps its point about running on every launch. I extend it to say the branch only clears lock flags and leaves thresholds as stored. The comment before the first Save said the unlock branch "may change them". I narrow that to clearing the lock flags, since that is now the only thing the branch can change. The file header gains a sentence saying that only the first launch writes thresholds.

Several things stay as they are. tutorialDone is still written first inside the branch. The final Save after the branch still makes the unlock writes reach disk. The "don't neet to create" log still prints on every Awake. The firstTime block is untouched apart from one comment.

Here is an example. Take a later launch on a device where firstTime exists, `unlocked` is true, level5locked is 1 and level5oneStar holds 72.5. Today the branch writes level5locked 0 and writes 72.5, 40.6 and 24 back into the three level 5 thresholds. With the new lines it writes level5locked 0 and leaves the three thresholds untouched, so they still read 72.5, 40.6 and 24. The only difference shows up if level5oneStar held something else, say 80 from an earlier build. Today that becomes 72.5; afterwards it stays 80. For level 21, neither version writes level21locked, so testNGUI still treats it as locked.

A second example is a first launch with `unlocked` true. Today the first block seeds and saves, and then the branch rewrites identical thresholds and clears all twenty flags. Afterwards the first block seeds and saves, and the loop clears level1locked through level20locked. The stored result is the same key for key. This is the case the menu test exercises, so it should keep seeing every level open.

A test should pin down the following. After Awake with `unlocked` true, tutorialDone is 1 and level1locked through level20locked are all 0. level21locked is absent. The level 1 and level 20 thresholds still hold 40, 22.4 and 13.6, and 35, 25 and 20. A second test should store a non-default value in some threshold before Awake runs with firstTime present and `unlocked` true, and check that the value survives. That second test is what locks in the new behaviour.

@@ -4,14 +4,22 @@
  * level<N>oneStar, level<N>twoStar and level<N>threeStar. These match what testNGUI reads as its
  * object name plus a suffix, so a level button must be named level<N>. The thresholds fall from
  * oneStar to threeStar because testNGUI gives more stars the lower the stored score is. Awake does
- * all the work and saves at its end.
+ * all the work and saves at its end. Only the first launch writes the thresholds; unlocking
+ * clears the lock flags and leaves the thresholds as they are stored.
  */
 using UnityEngine;
 public class playerPrefabsInitializer : MonoBehaviour {
 	/// <summary>
-	/// Set in the Inspector to open all 20 levels and store tutorialDone as 1 on every Awake.
+	/// Set in the Inspector to open levels 1 to levelCount and store tutorialDone as 1 on every
+	/// Awake.
 	/// </summary>
 	public bool unlocked = false;
+
+	/// <summary>
+	/// Number of levels the unlock branch opens. Must match the last level the first-launch
+	/// block seeds.
+	/// </summary>
+	private const int levelCount = 20;
  
 	/// <summary>
 	/// Awake runs before any Start in the loaded scene, so Start methods see these keys.
@@ -130,124 +138,23 @@
 			PlayerPrefs.SetFloat("level20twoStar",25);
 			PlayerPrefs.SetFloat("level20threeStar",20);
 				
-			// Writes the defaults to disk at once, before the unlock branch below may change them.
+			// Writes the defaults to disk at once, before the unlock branch below may clear the
+			// lock flags.
 			PlayerPrefs.Save();
 			Debug.Log("i save it");
 			/* end level 2 */
 		}
 		// This is not tied to firstTime, so with unlocked set it runs on every launch, including
-		// the first one, right after the defaults.
+		// the first one, right after the defaults. It only clears the lock flags: the star
+		// thresholds stay as the first-launch block or an earlier run stored them.
 		if(unlocked == true){
 			/* unlock tout */
 			PlayerPrefs.SetInt("tutorialDone",1);
-			PlayerPrefs.SetInt("level1locked",0);
-
-
-			PlayerPrefs.SetInt("level1locked",0);
-			// The thresholds are rewritten with the same values as the first-launch block, so only
-			// the lock flags change. Both blocks must be edited together to keep them in step.
-			PlayerPrefs.SetFloat("level1oneStar",40);
-			PlayerPrefs.SetFloat("level1twoStar",22.4f);
-			PlayerPrefs.SetFloat("level1threeStar",13.6f);
-			
-			PlayerPrefs.SetInt("level2locked",0);
-			PlayerPrefs.SetFloat("level2oneStar",42.5f);
-			PlayerPrefs.SetFloat("level2twoStar",23.8f);
-			PlayerPrefs.SetFloat("level2threeStar",14.45f);
-			
-			PlayerPrefs.SetInt("level3locked",0);
-			PlayerPrefs.SetFloat("level3oneStar",67.5f);
-			PlayerPrefs.SetFloat("level3twoStar",37.8f);
-			PlayerPrefs.SetFloat("level3threeStar",22.95f);
-			
-			PlayerPrefs.SetInt("level4locked",0);
-			PlayerPrefs.SetFloat("level4oneStar",47.5f);
-			PlayerPrefs.SetFloat("level4twoStar",26.6f);
-			PlayerPrefs.SetFloat("level4threeStar",16.5f);
-			
-			PlayerPrefs.SetInt("level5locked",0);
-			PlayerPrefs.SetFloat("level5oneStar",72.5f);
-			PlayerPrefs.SetFloat("level5twoStar",40.6f);
-			PlayerPrefs.SetFloat("level5threeStar",24f);
-			
-			PlayerPrefs.SetInt("level6locked",0);
-			PlayerPrefs.SetFloat("level6oneStar",65f);
-			PlayerPrefs.SetFloat("level6twoStar",36.4f);
-			PlayerPrefs.SetFloat("level6threeStar",22f);
-			
-			PlayerPrefs.SetInt("level7locked",0);
-			PlayerPrefs.SetFloat("level7oneStar",40);
-			PlayerPrefs.SetFloat("level7twoStar",22.4f);
-			PlayerPrefs.SetFloat("level7threeStar",13.6f);
-			
-			PlayerPrefs.SetInt("level8locked",0);
-			PlayerPrefs.SetFloat("level8oneStar",35f);
-			PlayerPrefs.SetFloat("level8twoStar",19.6f);
-			PlayerPrefs.SetFloat("level8threeStar",11.5f);
-			
-			PlayerPrefs.SetInt("level9locked",0);
-			PlayerPrefs.SetFloat("level9oneStar",40);
-			PlayerPrefs.SetFloat("level9twoStar",26.4f);
-			PlayerPrefs.SetFloat("level9threeStar",16.5f);
-			
-			PlayerPrefs.SetInt("level10locked",0);
-			PlayerPrefs.SetFloat("level10oneStar",35);
-			PlayerPrefs.SetFloat("level10twoStar",25);
-			PlayerPrefs.SetFloat("level10threeStar",20);
-			
-			/* level 2 */
-			PlayerPrefs.SetInt("level11locked",0);
-			PlayerPrefs.SetFloat("level11oneStar",35);
-			PlayerPrefs.SetFloat("level11twoStar",22.4f);
-			PlayerPrefs.SetFloat("level11threeStar",13.6f);
-
-			PlayerPrefs.SetInt("level12locked",0);
-			PlayerPrefs.SetFloat("level12oneStar",40);
-			PlayerPrefs.SetFloat("level12twoStar",33);
-			PlayerPrefs.SetFloat("level12threeStar",25);
-
-			PlayerPrefs.SetInt("level13locked",0);
-			PlayerPrefs.SetFloat("level13oneStar",60);
-			PlayerPrefs.SetFloat("level13twoStar",46);
-			PlayerPrefs.SetFloat("level13threeStar",35);
-
-			PlayerPrefs.SetInt("level14locked",0);
-			PlayerPrefs.SetFloat("level14oneStar",60);
-			PlayerPrefs.SetFloat("level14twoStar",46);
-			PlayerPrefs.SetFloat("level14threeStar",38);
-
-			PlayerPrefs.SetInt("level15locked",0);
-			PlayerPrefs.SetFloat("level15oneStar",50);
-			PlayerPrefs.SetFloat("level15twoStar",38);
-			PlayerPrefs.SetFloat("level15threeStar",25);
-
-			PlayerPrefs.SetInt("level16locked",0);
-			PlayerPrefs.SetFloat("level16oneStar",60);
-			PlayerPrefs.SetFloat("level16twoStar",40);
-			PlayerPrefs.SetFloat("level16threeStar",20);
-
-			PlayerPrefs.SetInt("level17locked",0);
-			PlayerPrefs.SetFloat("level17oneStar",80);
-			PlayerPrefs.SetFloat("level17twoStar",60);
-			PlayerPrefs.SetFloat("level17threeStar",40);
-
-			PlayerPrefs.SetInt("level18locked",0);
-			PlayerPrefs.SetFloat("level18oneStar",60);
-			PlayerPrefs.SetFloat("level18twoStar",50);
-			PlayerPrefs.SetFloat("level18threeStar",40);
-
-			PlayerPrefs.SetInt("level19locked",0);
-			PlayerPrefs.SetFloat("level19oneStar",65);
-			PlayerPrefs.SetFloat("level19twoStar",50);
-			PlayerPrefs.SetFloat("level19threeStar",40);
-
-			// No keys past level 20 are written here, so testNGUI falls back to locked (1) and
+			// No keys past levelCount are written here, so testNGUI falls back to locked (1) and
 			// zero thresholds for any later level.
-			PlayerPrefs.SetInt("level20locked",0);
-			PlayerPrefs.SetFloat("level20oneStar",35);
-			PlayerPrefs.SetFloat("level20twoStar",25);
-			PlayerPrefs.SetFloat("level20threeStar",20);
-			/* level2 */
+			for(int level = 1; level <= levelCount; level++){
+				PlayerPrefs.SetInt("level" + level + "locked",0);
+			}
 		}
 		// Logged on every Awake, whichever branches ran.
 		Debug.Log("don't neet to create");
